When a Revit Server model is opened straight from the server, so that the document's own path is the central RSN:// path, the dashboard records it as an ordinary file: no server name, and the whole address as its relative path. Opening a local copy of the same model gives a different row, so one project appears twice. Both ways should lead to the same row with the proper server details, whatever the letter case of the prefix, even if the central lookup fails. Opening from the server must not wipe a stored preview. Rows already saved under a full address can stay.

The fault is in the order of the checks once a central model path is known. The first question asked is whether centralPath equals path, and only if they differ does the code look for the RSN:// prefix. The equality branch is meant for a central file on a drive or share, but a model opened directly from Revit Server satisfies it too, because then both strings are the same server address.

Take a document whose path and central path are both "RSN://server01/Jobs/A.rvt". Under the present lines the equality test succeeds and Path.GetPathRoot is asked for a root. The string starts with neither a drive nor a share, so the root comes back empty and relativePath becomes the complete "RSN://server01/Jobs/A.rvt". The file name is still "A.rvt", but isRevitServerFile stays false and revitServerName is never filled in.

Now take a local copy on C: of that same model. Its path differs from the central path, so the prefix branch runs: revitServerName is "server01", rootPath is "RSN://server01/" and relativePath is "Jobs/A.rvt". The header comment says rows are looked up by the relative path alone, so these two ways of opening one model lead to two separate rows. That is the duplicate I want to remove, and the local-copy result is clearly the right one, since it has a server name and a key without the root.

The simplest cure is to ask the server question first and the equality question second. After that, the directly opened model gives "server01", "RSN://server01/" and "Jobs/A.rvt", exactly what the local copy gives. isTeamModel is set to true just above both branches, so it does not depend on the order. A central file on a drive, say "Z:\Jobs\A.rvt", does not carry the prefix and still reaches the equality branch with the same three lines in it.

I considered leaving the order alone and adding a special case inside the equality branch. That would put the server splitting in two places within the same if chain, and the next reader would have to work out why. Putting the more specific kind of path first says what is meant: a server address is a server address, whether or not the open document happens to be the central model.

There is a second way into the same mistake. When centralModelPath is null, which the code also allows for when the central lookup fails, a non-empty path goes directly to Path.GetPathRoot. If that path is an RSN:// address, the result is again an empty root and a key made of the entire address. I add a branch there that splits the server address, sets isRevitServerFile and takes the file name from the relative part. I leave isTeamModel alone in that case, because without a central path the code has no confirmation beyond the address itself.

Since two branches now need the same splitting, I move the string work into one private helper that hands back the server name, the root and the relative path. The arithmetic is what the existing branch does: cut off the prefix, take everything up to the first slash as the server, and rebuild the root with an upper-case "RSN://" and a trailing slash. Keeping that identical matters because rows saved from local copies already use those values, and they have to keep matching.

The helper also keeps the present assumption that a slash follows the server name. An address without one names a server rather than a model, so a saved document should not have it. I don't want to invent a meaning for such a string here, and the present branch would already fail on it.

The prefix test itself is inconsistent. The central branch upper-cases the string before comparing, while GetUserVisiblePathForTeamModelFile uses a plain case-sensitive StartsWith. With "rsn://server01/Jobs/A.rvt" the latter does not return early and goes on to build a DriveInfo from an empty root, which throws. I use one case-insensitive ordinal test everywhere, so the two methods cannot disagree about what a server path is. For the usual upper-case form the method returns the path unchanged, as it does now.

Merging the two rows has a consequence I have to deal with. When the document's path is a server address, there is no file on disk behind it, so the attempt to read the preview through Common.GetRevitFileRow probably fails, and the surrounding comment says that any failure leaves previewImage null. Today that only affects the stray row. Once the direct opening shares its row with local copies, a null preview would hit the clearing branch and erase a picture that a local copy had supplied.

So I record, before the read, whether the document was opened from a server address. When it was, the reader is not called with that path at all, and the clearing branch is skipped. I key this on path and not on isRevitServerFile, because a local copy of a server model does have a file on disk: if that file has no preview, the stored one should still be cleared, as it is now. An unsaved document with an empty path does not count as opened from a server either, so nothing shifts for it.

With a row holding some stored bytes and a direct opening from the server, the new condition is false because openedFromRevitServer is true, and the last branch needs previewImage to be non-null, so the bytes stay. When a local copy is opened later and has a different preview, previewImage is non-null and the replacement goes through as before. A row first created by a direct opening simply gains its picture at the first local opening that has one.

What I deliberately leave is any migration of rows already saved under a complete address. They will no longer be matched by a direct opening. Each row has probably collected related data elsewhere under its own identifier, so joining two of them is a decision about data and not a path fix. Leaving them untouched is the safe choice, and it is a visible effect worth knowing when old entries stop being refreshed.

A test should pin down that the direct opening and the local copy of "RSN://server01/Jobs/A.rvt" return the same row, with relative path "Jobs/A.rvt" and root "RSN://server01/". It should repeat the direct case with a lower-case prefix and with a null central path. It should check that a stored preview survives a direct opening but is still cleared by a local copy without one. Finally, a central file on an ordinary drive should keep the root and relative path it has now. The Revit Document type is awkward to fake, so some of this probably needs checking inside a running Revit.

@@ -4,8 +4,9 @@
  * GetProjectFileRow first asks GetWorksharingCentralModelPathAndUserVisiblePath for the central
  * model path, which in turn calls GetUserVisiblePathForTeamModelFile to replace a mapped network
  * drive with its share path. From either the document path or the central path it splits out a
- * root, a root-relative path and a file name. Where it can, it reads the preview and version from
- * the file on disk, then looks up the row by the relative path alone.
+ * root, a root-relative path and a file name; Revit Server paths (RSN://) are split after the
+ * server name instead of after a drive or share. Where there is a file on disk, it tries to read
+ * the preview and version from it, then looks up the row by the relative path alone.
  */
 using System;
 using System.IO;
@@ -82,6 +83,14 @@
                     relativePath = String.Empty;
                     fileName = string.Empty;
                 }
+                else if(ProjectFileTableFunctions.IsRevitServerPath(path))
+                {
+                    // No central path is available, but the document's own path still names the
+                    // server, so it is split the same way as a central path on that server.
+                    isRevitServerFile = true;
+                    ProjectFileTableFunctions.SplitRevitServerPath(path, out revitServerName, out rootPath, out relativePath);
+                    fileName = Path.GetFileName(relativePath);
+                }
                 else
                 {
                     rootPath = Path.GetPathRoot(path);
@@ -96,23 +105,22 @@
                 string centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
                 isTeamModel = true;
 
-                // The open document is the central model itself, so its own path is split as for a
-                // standalone file.
-                if(centralPath == path)
-                {
+                // Revit Server is checked first: a model opened straight from the server has the
+                // same document path and central path, and must still get the same key as its
+                // local copies.
+                if(ProjectFileTableFunctions.IsRevitServerPath(centralPath))
+                {
+                    isRevitServerFile = true;
+                    ProjectFileTableFunctions.SplitRevitServerPath(centralPath, out revitServerName, out rootPath, out relativePath);
+                    fileName = Path.GetFileName(relativePath);
+                }
+                else if(centralPath == path)
+                {
+                    // The open document is the central model itself, so its own path is split as
+                    // for a standalone file.
                     rootPath = Path.GetPathRoot(path);
                     relativePath = path.Substring(rootPath.Length);
                     fileName = Path.GetFileName(path);
-                }
-                else if(centralPath.ToUpperInvariant().StartsWith(@"RSN://"))
-                {
-                    isRevitServerFile = true;
-                    revitServerName = centralPath.Substring(@"RSN://".Length);
-                    int slashIndex = revitServerName.IndexOf('/');
-                    revitServerName = revitServerName.Substring(0, slashIndex);
-                    rootPath = @"RSN://" + revitServerName + @"/";
-                    relativePath = centralPath.Substring(rootPath.Length);
-                    fileName = Path.GetFileName(relativePath);
                 }
                 else
                 {
@@ -127,6 +135,10 @@
                 }
             }
 
+            // A document opened straight from Revit Server has no file on disk to read. A local
+            // copy of a server model does, so this looks at the document's own path.
+            bool openedFromRevitServer = !string.IsNullOrWhiteSpace(path) && ProjectFileTableFunctions.IsRevitServerPath(path);
+
             // Any failure reading the file leaves previewImage null and revitVersion at -1 instead
             // of stopping the row update.
             try
@@ -136,7 +148,7 @@
                 {
                     revitFileRow = Common.GetRevitFileRow(teamFilePath, false);
                 }
-                else if(!string.IsNullOrWhiteSpace(path))
+                else if(!openedFromRevitServer && !string.IsNullOrWhiteSpace(path))
                 {
                     revitFileRow = Common.GetRevitFileRow(path, false);
                 }
@@ -194,10 +206,12 @@
 
 
                 // The stored preview is added when missing, cleared when the file has none, and
-                // replaced only when the bytes differ.
+                // replaced only when the bytes differ. A document opened straight from Revit
+                // Server has no file to read, which says nothing about the preview, so the one
+                // stored from a local copy is kept.
                 if(projectFileRow.IsLastPreviewImagePNGBytesNull() && previewImage != null)
                     projectFileRow.LastPreviewImagePNGBytes = previewImage;
-                else if(!projectFileRow.IsLastPreviewImagePNGBytesNull() && previewImage == null)
+                else if(!openedFromRevitServer && !projectFileRow.IsLastPreviewImagePNGBytesNull() && previewImage == null)
                     projectFileRow.SetLastPreviewImagePNGBytesNull();
                 else if(!projectFileRow.IsLastPreviewImagePNGBytesNull() && previewImage != null && !projectFileRow.LastPreviewImagePNGBytes.SequenceEqual(previewImage))
                     projectFileRow.LastPreviewImagePNGBytes = previewImage;
@@ -257,7 +271,7 @@
         internal static string GetUserVisiblePathForTeamModelFile(string path)
         {
             // Revit Server paths have no drive letter to resolve, so they are returned unchanged.
-            if(path.StartsWith(@"RSN://"))
+            if(ProjectFileTableFunctions.IsRevitServerPath(path))
                 return path;
 
             DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(path));
@@ -282,5 +296,31 @@
             // "\\server\share\Projects\A.rvt".
             return path.Replace(driveLetter, sRemotePath);
         }
+
+        /// <summary>
+        /// Tells whether the path names a model on Revit Server rather than a file on a drive or
+        /// share. The case of the prefix does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRevitServerPath(string path)
+        {
+            return path.StartsWith(@"RSN://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a Revit Server path; for example "RSN://server/Jobs/A.rvt" gives server name
+        /// "server", root "RSN://server/" and relative path "Jobs/A.rvt".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitRevitServerPath(string path, out string serverName, out string rootPath, out string relativePath)
+        {
+            string pathWithoutPrefix = path.Substring(@"RSN://".Length);
+            int slashIndex = pathWithoutPrefix.IndexOf('/');
+            serverName = pathWithoutPrefix.Substring(0, slashIndex);
+
+            // The root is always written with the upper-case prefix, whatever the path used.
+            rootPath = @"RSN://" + serverName + @"/";
+            relativePath = path.Substring(rootPath.Length);
+        }
     }
 }
